Each protocol test pins one sample: one camera number, one or two speeds, a couple of commands. A mistake that appears only at other values would pass. Examples are a Pelco-D checksum that does not wrap past 255, a Visca address byte that ignores most camera numbers, a Sony Visca over IP length or sequence field that goes wrong after the second send, an Axis sign that is right only to the left, or an Onvif fraction that holds only for 0.5. The suite should sweep these values and check the rules every frame must keep, including under a comma-decimal culture.

The suite has three groups of protocol tests. Each one pins exact bytes or request text for a handful of hand-picked values. The Pelco-D test sends MoveRight at pan 50, ZoomIn at zoom 100 and Home at camera 200. The Sony Visca test sends ZoomIn at camera 1 and MoveLeft at camera 2. The Sony Visca over IP test sends Home and MoveStop and looks at the first two datagrams. The Axis test sends a pan of 40 to the left. The Onvif tests check pan 50 left, tilt 100 up, zoom 50 out and pan 40 right under de-DE. Each of these is a good regression anchor, but none of them checks a rule. Every value a maintainer did not pick is unchecked.

The Pelco-D case shows the gap most clearly. The test name says the checksum is the sum modulo 256, but no pinned frame overflows. Camera 200 Home is FF-C8-00-07-00-22-F1, and C8+07+22 is exactly F1, so the sum stays below 256. An implementation that saturates, or that uses the wrong number of bytes in a wider sum, would produce the same F1. At camera 255 the same Home frame has bytes FF, 00, 07, 00, 22 after the sync byte. They sum to 0x128, so the checksum has to be 0x28. Today nothing sends such a frame.

My plan is to keep every existing exact-byte assertion as it is and add sweep tests beside them. Each sweep loops over camera numbers, speeds and commands and checks structural rules. I will not invent exact bytes for commands whose encodings no test pins today. For Pelco-D that gives a small private helper in SerialCameraTests that takes one seven-byte frame and the expected camera number. It asserts length 7, the FF sync byte, the address in byte 1, and byte 6 equal to the sum of bytes 1 to 5 modulo 256. The sweep runs camera numbers 1, 100, 200 and 255 against speeds 1, 50 and 100. It sends MoveLeft, MoveRight, MoveUp, MoveLeftUp, MoveStop and Home, reading one frame for each, and then ZoomIn, reading two frames. This follows the existing comment that a move or Home gives one frame and ZoomIn gives two. I treat MoveStop and MoveLeftUp as moves in that sense, which still has to hold in the library. Speed 0 stays out because it may be special-cased as a stop.

I pick the wrapping camera numbers on purpose. The sync byte does not count, but the address does, so 255 plus any command byte goes past 255. With 200 and speed 100, a pan-and-tilt move also overflows. The checksum rule is only really tested once the sum passes 255.

For serial Sony Visca, the Init output starts with the broadcast byte 88 whatever the camera number, so the address rule covers only addressed commands. The new test sets CameraNumber from 1 to 7, the Visca address range, and sends Home and ZoomIn at each. The first byte of Home must be 0x80 plus the number and the rest must be 01-06-04-FF. ZoomIn must read 8n-01-04-07-27-FF with the default zoom speed, which matches the 81-01-04-07-27-FF already pinned for camera 1. The Home body is taken from the Visca over IP tests, where Home arrives as 81-01-06-04-FF. I expect the serial class to build the same frame, but that is an inference. At camera 5 the new test expects 85-01-06-04-FF and 85-01-04-07-27-FF. Today no Visca assertion covers any camera number besides 1 and 2.

The Sony Visca over IP header is pinned for two sends. They show the structure: 01-00, a two-byte payload length (00-05 for Home's five bytes, 00-09 for MoveStop's nine), then a four-byte sequence number of 1 and then 2. The sweep sends eight commands, Home, the four moves, MoveStop, ZoomIn and ZoomOut. It checks that bytes 2 and 3 read as a big-endian number equal the datagram length minus 8. Bytes 4 to 7 must read as i + 1 for the i-th send. The payload must start with 81 and end with FF. A seventh-send ZoomIn, for example, must carry length 00-06 and sequence 00-00-00-07. The present test cannot notice a sequence that stops growing, or a length taken from a fixed table, after the second datagram. I leave Init and UnInit out, since they may send several frames or none.

For Axis, the only pinned move is continuouspantiltmove=-40,0. The sweep uses pan speeds 1, 25, 75 and 100 and expects -speed,0 for MoveLeft and speed,0 for MoveRight. That checks that the sign comes from the direction and the magnitude from PanSpeed. It also sends GoPreset2 to show that the preset number follows the command, not only the 3 already pinned, and ends with NextRequest returning null so that no stray request slips in. Credentials are set as in the existing Axis test, so the camera is configured the same way.

The Onvif fractions have the same weakness. The comment says speeds map to fractions of 100, but only 0.5, 1 and 0.4 are checked. I add a helper in OnvifCameraTests that loops over speeds 1, 25, 40, 75 and 100 and builds the expected text as speed / 100.0 formatted with CultureInfo.InvariantCulture. It checks MoveRight, MoveLeft, MoveUp, MoveLeftUp, ZoomIn and ZoomOut, with x and y placed as in the PanTilt element already asserted and the minus sign for left and outward zoom. Speed 25 gives x="0.25" for MoveRight and x="-0.25" y="0.25" for MoveLeftUp. Speed 1 gives "0.01", which catches rounding to one decimal place. The helper goes through the existing send wrapper, so every request is still checked as a POST to the device service.

I use this helper twice. A new test runs it under the current culture. The de-DE culture test also calls it right after its existing 0.4 assertion, which goes much further toward showing that formatting ignores the thread culture. Under de-DE a culture-dependent formatter would write 0,25, while the expected text built with the invariant culture keeps 0.25. That way the expected values do not depend on the culture being tested. The comment in that test names only the 0.4 assertion, so I reword it to cover the sweep as well.

While in the Onvif SOAP test, I add GoPreset3 beside GoPreset2 and expect Preset003. This follows the three-digit token pattern pinned by Preset002 and checks that the token tracks the preset number rather than being fixed.

The file's header comment describes each group by what it pins, and it says each assertion pins output for the values set just before it. Those statements stay true. I extend the comment so it also names the sweep tests and the rules they check.

All of this uses only members the file already calls: SerialPair.Read, UdpStandIn.Receive, HttpStandIn.NextRequest, the Cmd values already used, and the CameraControl properties. The extra framework calls are string.Format and double formatting with CultureInfo, and the System.Globalization namespace is already imported, so no new using is needed. Byte comparisons cast to int so that Assert.Equal compares like with like. No existing assertion is dropped or loosened.

@@ -6,6 +6,9 @@
  * arrived, and OnvifCameraTests checks SOAP bodies, the WS-Security digest and number formatting
  * under another culture. Speeds and camera numbers are set between commands, so each assertion
  * pins the output for the values set just before it.
+ * Besides those single samples, sweep tests run many camera numbers, speeds and commands and
+ * check the rules every frame must keep: the Visca address byte, the Pelco-D checksum, the Sony
+ * Visca over IP header, the signed Axis speeds and the Onvif velocity fractions.
  */
 using System;
 using System.Globalization;
@@ -85,6 +88,23 @@
         internal static string Hex(byte[] bytes)
         {
             return BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// Checks one seven-byte Pelco-D frame: it starts with the FF sync byte, its second byte is
+        /// the camera number, and its last byte is the sum of bytes one to five modulo 256.
+        /// </summary>
+        private static void assertPelcoDFrame(byte[] frame, int cameraNumber)
+        {
+            Assert.Equal(7, frame.Length);
+            Assert.Equal(0xFF, (int)frame[0]);
+            Assert.Equal(cameraNumber, (int)frame[1]);
+            int sum = 0;
+            for (int i = 1; i < 6; i++)
+            {
+                sum += frame[i];
+            }
+            Assert.Equal(sum % 256, (int)frame[6]);
         }
 
         /// <summary>
@@ -125,6 +145,28 @@
         }
 
         [Fact]
+        public void SonyViscaAddressByteFollowsEveryCameraNumber()
+        {
+            using (var pair = new SerialPair())
+            {
+                var camera = open("Visca", pair);
+                // Visca addresses cameras one to seven. Addressed commands such as Home and ZoomIn
+                // start with 0x80 plus that number, and the rest of the frame does not depend on it.
+                for (int number = 1; number <= 7; number++)
+                {
+                    camera.CameraNumber = number;
+                    camera.SendCommand(Cmd.Home);
+                    var frame = pair.Read(5);
+                    Assert.Equal(0x80 + number, (int)frame[0]);
+                    Assert.Equal("01-06-04-FF", Hex(frame).Substring(3));
+                    camera.SendCommand(Cmd.ZoomIn);
+                    Assert.Equal(string.Format("8{0}-01-04-07-27-FF", number), Hex(pair.Read(6)));
+                }
+                camera.Close();
+            }
+        }
+
+        [Fact]
         public void CloseThenSendCommandSendsNothing()
         {
             using (var pair = new SerialPair())
@@ -182,6 +224,37 @@
         }
 
         [Fact]
+        public void PelcoDChecksumHoldsForEveryCameraNumberSpeedAndMove()
+        {
+            using (var pair = new SerialPair())
+            {
+                var camera = open("Pelco-D", pair);
+                // Camera numbers and speeds are chosen so that byte sums pass 255 and the checksum
+                // has to wrap. Each move and Home gives one frame, and ZoomIn gives two.
+                var moves = new[] { Cmd.MoveLeft, Cmd.MoveRight, Cmd.MoveUp, Cmd.MoveLeftUp, Cmd.MoveStop, Cmd.Home };
+                foreach (var number in new[] { 1, 100, 200, 255 })
+                {
+                    camera.CameraNumber = number;
+                    foreach (var speed in new[] { 1, 50, 100 })
+                    {
+                        camera.PanSpeed = speed;
+                        camera.TiltSpeed = speed;
+                        camera.ZoomSpeed = speed;
+                        foreach (var move in moves)
+                        {
+                            camera.SendCommand(move);
+                            assertPelcoDFrame(pair.Read(7), number);
+                        }
+                        camera.SendCommand(Cmd.ZoomIn);
+                        assertPelcoDFrame(pair.Read(7), number);
+                        assertPelcoDFrame(pair.Read(7), number);
+                    }
+                }
+                camera.Close();
+            }
+        }
+
+        [Fact]
         public void ISmartPelcoDSendsInitFramesAndUnInitOnClose()
         {
             using (var pair = new SerialPair())
@@ -286,6 +359,32 @@
         }
 
         [Fact]
+        public void SonyViscaOverIPHeaderTracksEveryPayloadAndSequence()
+        {
+            using (var udp = new UdpStandIn())
+            {
+                var camera = create("Sony Visca Over IP", "127.0.0.1", udp.Port);
+                camera.Open();
+                // Every datagram starts with 01-00, then the payload length in two bytes, then a
+                // four-byte sequence number that starts at 1 and grows by one per send. The payload
+                // is a Visca frame for camera 1 ending in FF.
+                var commands = new[] { Cmd.Home, Cmd.MoveLeft, Cmd.MoveRight, Cmd.MoveUp, Cmd.MoveLeftUp, Cmd.MoveStop, Cmd.ZoomIn, Cmd.ZoomOut };
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    camera.SendCommand(commands[i]);
+                    var datagram = udp.Receive();
+                    Assert.True(datagram.Length > 8);
+                    Assert.Equal("01-00", hex(datagram).Substring(0, 5));
+                    Assert.Equal(datagram.Length - 8, datagram[2] * 256 + datagram[3]);
+                    Assert.Equal(i + 1, ((datagram[4] * 256 + datagram[5]) * 256 + datagram[6]) * 256 + datagram[7]);
+                    Assert.Equal(0x81, (int)datagram[8]);
+                    Assert.Equal(0xFF, (int)datagram[datagram.Length - 1]);
+                }
+                camera.Close();
+            }
+        }
+
+        [Fact]
         public void ISmartViscaOverIPSendsInitOnOpenAndUnInitOnClose()
         {
             using (var udp = new UdpStandIn())
@@ -376,6 +475,32 @@
         }
 
         [Fact]
+        public void AxisMoveQueryCarriesPanSpeedSignedByDirection()
+        {
+            using (var http = new HttpStandIn())
+            {
+                var camera = create("Axis IP Camera", http.Address, 0);
+                camera.UserName = "admin";
+                camera.Password = "secret";
+                camera.Open();
+                // The pan value is the pan speed itself, negative to the left and positive to the
+                // right, for every speed and not only the 40 used above.
+                foreach (var speed in new[] { 1, 25, 75, 100 })
+                {
+                    camera.PanSpeed = speed;
+                    camera.SendCommand(Cmd.MoveLeft);
+                    Assert.StartsWith(string.Format("GET /axis-cgi/com/ptz.cgi?continuouspantiltmove=-{0},0 ", speed), http.NextRequest());
+                    camera.SendCommand(Cmd.MoveRight);
+                    Assert.StartsWith(string.Format("GET /axis-cgi/com/ptz.cgi?continuouspantiltmove={0},0 ", speed), http.NextRequest());
+                }
+                // The preset number follows the command.
+                camera.SendCommand(Cmd.GoPreset2);
+                Assert.StartsWith("GET /axis-cgi/com/ptz.cgi?gotoserverpresetno=2 ", http.NextRequest());
+                Assert.Null(http.NextRequest());
+            }
+        }
+
+        [Fact]
         public void BicomGetCarriesPayloadAndAuthorization()
         {
             using (var http = new HttpStandIn())
@@ -445,6 +570,8 @@
                 var preset = send(camera, http, Cmd.GoPreset2);
                 Assert.Contains("<tptz:GotoPreset>", preset);
                 Assert.Contains("<tptz:PresetToken>Preset002</tptz:PresetToken>", preset);
+                // The token's three digits follow the preset number.
+                Assert.Contains("<tptz:PresetToken>Preset003</tptz:PresetToken>", send(camera, http, Cmd.GoPreset3));
 
                 // MoveStop sends PanTilt 0,0.
                 Assert.Contains("<tt:PanTilt x=\"0\" y=\"0\"/>", send(camera, http, Cmd.MoveStop));
@@ -452,6 +579,37 @@
                 camera.ZoomSpeed = 50;
                 // Zoom speed 50 outward gives x -0.5.
                 Assert.Contains("<tt:Zoom x=\"-0.5\"/>", send(camera, http, Cmd.ZoomOut));
+            }
+        }
+
+        /// <summary>
+        /// Sweeps pan, tilt and zoom speeds and checks each velocity is the speed over 100, written
+        /// with a dot and signed by the direction. The expected text is built with the invariant
+        /// culture, so it does not depend on the thread culture under test.
+        /// </summary>
+        private static void assertVelocitySweep(CameraControl camera, HttpStandIn http)
+        {
+            foreach (var speed in new[] { 1, 25, 40, 75, 100 })
+            {
+                var fraction = (speed / 100.0).ToString(CultureInfo.InvariantCulture);
+                camera.PanSpeed = speed;
+                camera.TiltSpeed = speed;
+                camera.ZoomSpeed = speed;
+                Assert.Contains(string.Format("<tt:PanTilt x=\"{0}\" y=\"0\"/>", fraction), send(camera, http, Cmd.MoveRight));
+                Assert.Contains(string.Format("<tt:PanTilt x=\"-{0}\" y=\"0\"/>", fraction), send(camera, http, Cmd.MoveLeft));
+                Assert.Contains(string.Format("<tt:PanTilt x=\"0\" y=\"{0}\"/>", fraction), send(camera, http, Cmd.MoveUp));
+                Assert.Contains(string.Format("<tt:PanTilt x=\"-{0}\" y=\"{0}\"/>", fraction), send(camera, http, Cmd.MoveLeftUp));
+                Assert.Contains(string.Format("<tt:Zoom x=\"{0}\"/>", fraction), send(camera, http, Cmd.ZoomIn));
+                Assert.Contains(string.Format("<tt:Zoom x=\"-{0}\"/>", fraction), send(camera, http, Cmd.ZoomOut));
+            }
+        }
+
+        [Fact]
+        public void VelocitiesAreSpeedOverAHundredSignedByDirection()
+        {
+            using (var http = new HttpStandIn())
+            {
+                assertVelocitySweep(create(http), http);
             }
         }
 
@@ -484,8 +642,8 @@
         public void VelocitiesAreCultureInvariant()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so the assertion on "0.4" shows velocities are
-            // formatted independently of the thread culture.
+            // de-DE writes decimals with a comma, so the assertion on "0.4" and the sweep over other
+            // speeds show velocities are formatted independently of the thread culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -494,6 +652,7 @@
                     var camera = create(http);
                     camera.PanSpeed = 40;
                     Assert.Contains("<tt:PanTilt x=\"0.4\" y=\"0\"/>", send(camera, http, Cmd.MoveRight));
+                    assertVelocitySweep(camera, http);
                 }
             }
             finally
